A delayed action started through the static Timer calls cannot be called off. Once DelayAsync or DelayAsyncIndependent has been called, the caller has nothing left to hold, so the action runs when the delay ends even if the reason for it has gone. Callers can only guard inside the action itself.

Let a caller stop a pending delay, in game time or real time, so that neither its action nor its progress callback runs afterwards, and let them learn whether they were in time. Existing calls that ignore this must behave as they do today.

DelayAsync and DelayAsyncIndependent are both fire and forget. Each builds a Wait enumerator, hands it to something that runs coroutines and returns void. From then on the only outside influence on the wait is the one the DelayAsync comment names: a game-time wait ends when another level or the menu is loaded. A caller that changes its mind within the same scene has no way to say so, and has to put a flag of its own into the action.

The need is sharper for the real-time variant, since its comment says it runs while the game is paused or sped up. The level loader starts several such waits of 0.5 and 1 second, and none of those calls keeps anything back. I don't want to change how they behave. I want the next caller who needs to withdraw a delay to be able to do so without inventing a private flag each time.

The obvious candidate is to return the Unity coroutine and let callers stop it. For game time that is possible, because StartCoroutine is called directly on SceneWaits, but the caller would then also need access to that object to stop it. For real time the wait goes through ProcessCoroutine, and whether that gives back anything usable still has to be checked. Two different ways to stop two sibling calls would be awkward anyway.

Both variants do share Wait, so that is where stopping belongs. I return a small DelayHandle object from each call and pass the same object into Wait, which looks at it whenever it resumes. Cancel only sets a flag, so it needs no knowledge of which object drives the enumerator, and it works the same way in game time and real time. An extra parameter such as a predicate would also work, but it brings back the private flag I am trying to spare callers.

There are two moments at which Wait has to look. The first is directly after yield return null, before elapsed time is added and before _onUpdate is called; that way a delay cancelled between two frames makes no further progress call. The second is after the loop. _onUpdate may itself call Cancel, and on the last pass the loop condition is already false, so without a second look _onDone would still run in that same pass.

Cancel also has to answer whether it came in time. I keep a second flag, finished, which Wait sets just before it calls _onDone. Cancel returns false once that is set and true otherwise. Setting it before the action rather than after matters when the action calls Cancel on its own handle: the action is already running, so false is the honest answer. A second Cancel on a delay that was stopped returns true again. If a scene load has ended a game-time wait, Cancel returns true as well, and that is still correct, because the action has not run and will not.

Take DelayAsync(2f, action) with frames of 0.5 seconds. Today elapsed goes 0.5, 1.0, 1.5, 2.0 and the action is called on the fourth resumption, whatever has happened in the meantime. With the handle cancelled after the second resumption, Cancel returns true, the third resumption leaves Wait before adding anything, and neither _onUpdate nor the action is called again. If nobody cancels, the sequence is the same as today, with the action on the fourth resumption.

A delay of 0 is the other case worth walking through. Wait yields once before it tests anything, so the action comes on the next resumption, after _onUpdate has been given 1. That stays so, and it leaves a short window: a caller who starts a zero delay and cancels it before that next resumption gets true and no callback at all. Cancelling while the game is paused takes effect as well, since the check depends on the coroutine being resumed and not on elapsed time growing.

Changing the return type from void is compatible for callers who write the call as a statement, which is how the level loader uses it, including inside a lambda. Only code that converts DelayAsync or DelayAsyncIndependent itself to a void delegate would stop compiling, and I think that is unlikely here. Parameters and their defaults stay as they are. The comments need to follow: both methods should say what they return, and the class summary should mention that a delay can be called off.

Tests should pin down that a cancelled delay never calls its action, in both variants, and that _onUpdate is silent after Cancel. They should also cover Cancel called from within _onUpdate on the final pass, Cancel called after the action and from inside it, both returning false, and a repeated Cancel returning true. One plain delay whose handle is ignored should confirm that the action still runs exactly once.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Timing in game (scaled) time. An instance is polled once a frame from an Update: Delay runs an
 /// action every _delay seconds, Loop gives a value going back and forth. The static DelayAsync
-/// calls run an action once after a delay by themselves.
+/// calls run an action once after a delay by themselves, unless it is called off through the
+/// handle they return.
 /// </summary>
 public class Timer
 {
@@ -52,13 +53,40 @@
 	}
 
 	/// <summary>
+	/// A delay started by DelayAsync or DelayAsyncIndependent, kept by a caller that may want to
+	/// call it off.
+	/// </summary>
+	public class DelayHandle
+	{
+		internal bool cancelled;
+		internal bool finished;
+
+		/// <summary>
+		/// Calls the delay off: neither its _onDone nor its _onUpdate is called from now on.
+		/// Returns false if it comes too late, the delay having run out already; otherwise true,
+		/// also when called again.
+		/// </summary>
+		public bool Cancel()
+		{
+			if (finished)
+				return false;
+
+			cancelled = true;
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Calls _onDone once _delay seconds of game time have passed (never at once: a delay of 0
 	/// waits for the next frame). Paused time does not count. _onUpdate gets the fraction gone.
 	/// The wait belongs to the loaded scene: loading another level or the menu ends it.
+	/// The handle returned can call it off earlier; it may be ignored.
 	/// </summary>
-	public static void DelayAsync(float _delay, Action _onDone, Action<float> _onUpdate = null)
+	public static DelayHandle DelayAsync(float _delay, Action _onDone, Action<float> _onUpdate = null)
 	{
-		SceneWaits.GetInstance().StartCoroutine(Wait(_delay, _onDone, _onUpdate, false));
+		DelayHandle handle = new DelayHandle();
+		SceneWaits.GetInstance().StartCoroutine(Wait(_delay, _onDone, _onUpdate, false, handle));
+		return handle;
 	}
 
 	/// <summary>
@@ -70,19 +98,25 @@
 
 	/// <summary>
 	/// As DelayAsync, in real time: it runs while the game is paused or sped up.
+	/// The handle returned can call it off in the same way.
 	/// </summary>
-	public static void DelayAsyncIndependent(float _delay, Action _onDone)
+	public static DelayHandle DelayAsyncIndependent(float _delay, Action _onDone)
 	{
-		Independent.Coroutine.GetInstance().ProcessCoroutine(Wait(_delay, _onDone, null, true));
+		DelayHandle handle = new DelayHandle();
+		Independent.Coroutine.GetInstance().ProcessCoroutine(Wait(_delay, _onDone, null, true, handle));
+		return handle;
 	}
 
-	static IEnumerator Wait(float _delay, Action _onDone, Action<float> _onUpdate, bool _realTime)
+	static IEnumerator Wait(float _delay, Action _onDone, Action<float> _onUpdate, bool _realTime, DelayHandle _handle)
 	{
 		float elapsed = 0;
 		float lastTime = Time.realtimeSinceStartup;
 		do
 		{
 			yield return null;
+
+			if (_handle.cancelled)
+				yield break;
 
 			float now = Time.realtimeSinceStartup;
 			elapsed += _realTime ? now - lastTime : Time.deltaTime;
@@ -93,6 +127,12 @@
 		}
 		while (elapsed < _delay);
 
+		// The last _onUpdate may have called the delay off.
+		if (_handle.cancelled)
+			yield break;
+
+		_handle.finished = true;
+
 		if (_onDone != null)
 			_onDone();
 	}
